Each lineup action on the move-player page is drawn as one tall column: slot button, headshot, player text, next game, open-slot text and action button, all stacked. Few actions fit on a phone screen, and the action button sits far below the slot it belongs to. Please show each action as a compact row, with the slot button on the left, the details in the middle and the action button on the right. Tapping anywhere in the player's details, including the headshot and next-game text, should open the player card. Open-slot actions should use the same row.

The view for a lineup action is returned as a single VerticalStackLayout whose children are slotButton, headshotImage, playerInfo, nextGameInfo, openSlotLabel and actionButton, in that order. Every part therefore gets its own full-width band. For a player action that means a button, an image, four labels for name, injury, position and team, two labels for opponent and kickoff, and then another button. The slot and the button that acts on it end up at opposite ends of the tallest possible arrangement, which is the wrong shape for comparing several possible moves.

The player parts are also tied together only loosely. The headshot, playerInfo and nextGameInfo each carry their own IsVisible binding to ShowPlayerDetails, although they always appear and vanish as one. The tap recognizer that runs ShowPlayerCardCommand is attached to playerInfo alone, so the headshot and the next-game labels show the same player but ignore a tap. In a compact row this matters more, because the text block becomes one narrow strip between other things that look equally tappable.

I want two levels of the same shape. The outer row is slot button, details, action button. Inside the details, a player is headshot, player text, next game. Both are three columns where the outer two take what they need and the middle one takes the rest, so one small helper that builds a Grid with Auto, Star and Auto columns serves both. A HorizontalStackLayout would be shorter to write, but it does not hand leftover width to any one child, so the action button would drift with the length of the player's name and could run off the edge. The star column keeps it at the right.

The player grid then becomes the single owner of the ShowPlayerDetails binding and of the tap recognizer. The three separate visibility bindings go away, and a tap on the headshot or the kickoff text reaches the same command as a tap on the name. The command parameter still binds to TargetPlayer, and the grid inherits the item as its binding context just as playerInfo does, so ShowPlayerCardCommand receives the same object as before. The two buttons stay outside that grid, so pressing either of them does not count as a tap on the player.

The headshot needs explicit attention. In the vertical stack its width is limited by the layout around it, but an Auto column measures its content without such a limit, and an image loaded from HeadshotImageUrl can then claim its natural width and squeeze everything else. I give it a fixed request of 48 by 48 device-independent units. The default aspect mode fits the picture inside that box without cropping. A fixed box also means the row does not change width or jump when the image arrives late.

The name is the part most likely to run out of room, since it shares the star column with nothing but what the two Auto columns leave over. A plain Label wraps, which would make a row with a long name taller again, so the name label truncates at the tail instead. I leave the injury, position and team labels alone; they are probably short, and hiding part of an injury status would be worse than an extra line.

The middle of the outer row holds both the player grid and openSlotLabel. Placing them in the same grid cell is tempting, but it is only safe if ShowPlayerDetails and ShowOpenSlotDetails are never true together. That is probably the case, yet the template does not enforce it, and today both would simply be drawn one below the other. Keeping them in a small VerticalStackLayout preserves that outcome. If both flags are false, the middle is empty and the star column still holds the two buttons apart.

Take an action with ShowPlayerDetails true and ShowOpenSlotDetails false. At present its height is the sum of two buttons, the image and six labels. In the new arrangement it is the height of the tallest column, normally the four labels of playerInfo. For an action with the flags reversed, the present view stacks the slot button, the MoveToOpenSlotLabel text and the action button in three bands; the new one puts all three side by side, so its height is about that of one button. I centre both buttons vertically, because a grid cell otherwise stretches them to the full height of the player text.

The reading order does not change: slot, headshot, player text, next game, open-slot text, action button. The action button keeps passing the whole item through its "." parameter. SetLineupPageViewModel opens this page by route name, so navigation is unaffected. Whether the list hosting the template assumes a taller item still has to be checked, as does whether the longest ActionButtonLabel leaves reasonable room on a narrow phone. Auto columns are also sized per item, so slot buttons of different widths will not line up exactly from one row to the next; I accept that rather than guess a width that might cut off a slot label.

A test can create content from LineupActionTemplate, assign a binding context and inspect the tree. It should pin down that the root is a Grid with the slot button in column 0 and the action button in column 2, that the headshot, player text and next game share one parent whose visibility follows ShowPlayerDetails, and that this parent carries the only tap recognizer. A case with both flags true should confirm that the player grid and the open-slot label sit in the same vertical stack. Truncation and the actual look are better judged on a device.

@@ -3,8 +3,9 @@
  * details, next-game info, an open-slot label and an action button. Most elements bind to paths on
  * their inherited binding context, so one template can be reused for each item it is applied to.
  * The two commands bind to the page's view model instead and pass item data as their parameter.
- * Player parts appear only when ShowPlayerDetails is true, and the open-slot label only when
- * ShowOpenSlotDetails is true.
+ * The parts form one row: slot button on the left, details in the middle, action button on the right.
+ * Player parts share one container, which appears only when ShowPlayerDetails is true and opens the
+ * player card when tapped. The open-slot label appears only when ShowOpenSlotDetails is true.
  */
 using CALMEDOR.Communications;
 using CALMEDOR.ViewModels;
@@ -13,6 +14,9 @@
 
 public partial class EditLineupMovePlayerPage : ContentPage
 {
+    // Fixed, because an auto-sized column would otherwise take the image's natural width.
+    private const double LineupActionHeadshotSize = 48;
+
     /// <summary>
     /// The DataTemplate calls CreateLineupActionView each time it creates content, so each item
     /// gets its own control tree; the static property holds only the factory.
@@ -30,11 +34,14 @@
         slotButton.SetBinding(VisualElement.StyleProperty, "TargetStartingSlot.StartingSlotButtonStyle");
         slotButton.SetBinding(Button.TextProperty, "TargetStartingSlot.SlotLabelFormatted");
 
-        var headshotImage = new Image();
-        headshotImage.SetBinding(VisualElement.IsVisibleProperty, nameof(LineupActionForMobile.ShowPlayerDetails));
+        var headshotImage = new Image
+        {
+            WidthRequest = LineupActionHeadshotSize,
+            HeightRequest = LineupActionHeadshotSize
+        };
         headshotImage.SetBinding(Image.SourceProperty, "TargetPlayer.HeadshotImageUrl");
 
-        var nameLabel = new Label();
+        var nameLabel = new Label { LineBreakMode = LineBreakMode.TailTruncation };
         nameLabel.SetBinding(Label.TextProperty, "TargetPlayer.FirstInitialAndLastName");
 
         var injuryLabel = new Label();
@@ -51,13 +58,11 @@
         {
             Children = { nameLabel, injuryLabel, positionLabel, teamLabel }
         };
-        playerInfo.SetBinding(VisualElement.IsVisibleProperty, nameof(LineupActionForMobile.ShowPlayerDetails));
 
         var playerCardTap = new TapGestureRecognizer();
         playerCardTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding(nameof(EditLineupMovePlayerPageViewModel.ShowPlayerCardCommand), source: pageViewModelSource));
         // Passes only the item's TargetPlayer, not the whole action, to ShowPlayerCardCommand.
         playerCardTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, nameof(LineupActionForMobile.TargetPlayer));
-        playerInfo.GestureRecognizers.Add(playerCardTap);
 
         var opponentLabel = new Label();
         opponentLabel.SetBinding(Label.TextProperty, "TargetPlayer.NextGameOpponent");
@@ -69,7 +74,12 @@
         {
             Children = { opponentLabel, kickoffLabel }
         };
-        nextGameInfo.SetBinding(VisualElement.IsVisibleProperty, nameof(LineupActionForMobile.ShowPlayerDetails));
+
+        // One container carries the visibility and the tap for every player part, so they show, hide
+        // and respond together.
+        var playerDetails = CreateLineupActionRow(headshotImage, playerInfo, nextGameInfo);
+        playerDetails.SetBinding(VisualElement.IsVisibleProperty, nameof(LineupActionForMobile.ShowPlayerDetails));
+        playerDetails.GestureRecognizers.Add(playerCardTap);
 
         var openSlotLabel = new Label();
         openSlotLabel.SetBinding(VisualElement.IsVisibleProperty, nameof(LineupActionForMobile.ShowOpenSlotDetails));
@@ -82,10 +92,39 @@
         // action, unlike the player-card tap.
         actionButton.SetBinding(Button.CommandParameterProperty, ".");
 
-        // Child order sets the stacking order, top to bottom.
-        return new VerticalStackLayout
+        // Stacked rather than overlaid, so the two parts stay readable if both are ever visible.
+        var actionDetails = new VerticalStackLayout
         {
-            Children = { slotButton, headshotImage, playerInfo, nextGameInfo, openSlotLabel, actionButton }
+            VerticalOptions = LayoutOptions.Center,
+            Children = { playerDetails, openSlotLabel }
         };
+
+        // Centered, so the buttons keep their own height beside taller player details.
+        slotButton.VerticalOptions = LayoutOptions.Center;
+        actionButton.VerticalOptions = LayoutOptions.Center;
+
+        return CreateLineupActionRow(slotButton, actionDetails, actionButton);
+    }
+
+    /// <summary>
+    /// Places three views side by side; the middle one takes the width the outer two leave.
+    /// </summary>
+    private static Grid CreateLineupActionRow(View left, View middle, View right)
+    {
+        var row = new Grid
+        {
+            ColumnSpacing = 8,
+            ColumnDefinitions =
+            {
+                new ColumnDefinition { Width = GridLength.Auto },
+                new ColumnDefinition { Width = GridLength.Star },
+                new ColumnDefinition { Width = GridLength.Auto }
+            }
+        };
+        row.Add(left, 0, 0);
+        row.Add(middle, 1, 0);
+        row.Add(right, 2, 0);
+
+        return row;
     }
 }
